After a purchase in the hub shop, only the row just bought is restyled. The other rows keep the price colour they had before the money was spent. A row that the player can no longer afford still shows a white price until the cursor passes over it. The same happens after a hat or facewear customiser reports a purchase. The whole shop should keep showing, at all times, which prices the player can still pay. The panels, the highlight and the shop message must not change when this happens.

The price tint is only worked out inside Select and Unselect, and in the Enabled setter. Each compares `Game.Players[PlayerNo].Money` with `Price` at the moment it runs. After a successful purchase, Buy calls `TakeMoney` on the owning shop and then calls `Select()` on its own row. That row's price is recoloured against the new balance, but nothing touches the sibling rows. Their TextPrice keeps the colour from their last Select or Unselect.

Take an example. The player has 300 and buys a 250 item, so the balance probably drops to 50. A neighbouring unselected row priced 100 keeps its white price today, even though it can no longer be bought. It only turns red (255, 51, 0) the next time that row is unselected. With the change, the same purchase recolours that row to red straight away. A selected row in the same situation would turn orange (255, 153, 0).

The obvious shortcut would copy the existing non-bought branch of Buy. That branch loops over `((HubShop)Shop).ShopItems` and calls Select or Unselect depending on `i.Button.Selected`. That is the wrong tool here. Select calls `SetMessage` with the row's description, Unselect clears the message, and both reset the panel frames. Running them over every row after a purchase would cause churn on the message and on the panels. A refresh that only recolours TextPrice avoids that. I still reuse the loop's idea of taking the selection state from `Button.Selected`, so the two paths agree about which rows count as highlighted.

To keep the colour rules in one place, I write a private helper that returns the price colour for a given selection state. Selected rows get gold or orange, and unselected rows get white or red, exactly the values Select and Unselect use now. Select and Unselect then call that helper instead of repeating the ternaries. A second helper walks the HubShop's rows and applies the helper to each enabled one. Disabled rows are skipped, because their translucent price colour is set by the Enabled setter and must stay. When the owner is not a HubShop, the helper returns without doing anything. That matches how the non-bought branch already limits its restyling to HubShop.

In Buy, the refresh runs before `Select()`. The refresh also covers the bought row itself. If that row is still enabled and selected it gets the same gold or orange. Select then runs last, so this row always ends up in its highlighted look whatever the refresh did. Rows that a purchase just disabled, such as the boss-revival items, are skipped by the refresh, and Select then gives the bought row its highlighted look.

Customiser_Bought is the second place where money probably changes. It sets Price to 25 and calls UpdatePriceText, which moves the label but does not recolour it. Calling the same refresh at the end brings both this row and its siblings up to date. The refresh only reaches rows of a HubShop owner. For other owners this handler behaves as before, apart from the shared helper.

There are edge cases. A price exactly equal to the remaining money still counts as affordable, because the comparison stays `>=`. A row whose Price is 0 is always affordable. The refresh reads `i.Button.Selected` without a null check, the same way the existing loop does, so it relies on every HubShop row having its Button set. That is already assumed elsewhere in Buy. No signature, public field or event changes, so HubShop and the survivor equip shop keep calling Select, Unselect, Buy and Close as they do now.

A test should pin down several things. With two enabled rows priced 100 and 250, buying the 250 row from a balance of 300 leaves the 100 row's TextPrice red while its panels stay on frame 1 and the shop message is untouched. A disabled row keeps its alpha-140 price colour after the same purchase. The bought row still shows gold or orange after the refresh, depending on what remains. Finally, a customiser purchase recolours the siblings in the same way.

@@ -498,8 +498,9 @@
 				// The items come first in the list: repellent and the four finders
 				if (ItemID <= HubShop.Item.Mayhem_Finder)
 					Game.HUD.ShowItemTutorial();
-				// Re-selecting applies the colours again, so the price tint reflects the money
-				// left after the charge.
+				// Every enabled row's price tint is refreshed for the money left after the charge,
+				// then re-selecting this row applies its highlighted colours on top.
+				RefreshShopPriceColours();
 				Select();
 			}
 			else if (Shop is HubShop)
@@ -520,14 +521,46 @@
 		}
 
 		/// <summary>
-		/// Subscribed to a hat or facewear customiser's Bought event. It marks this row as unlocked
-		/// and re-prices it to 25.
+		/// Subscribed to a hat or facewear customiser's Bought event. It marks this row as unlocked,
+		/// re-prices it to 25 and refreshes the price tints of the shop's rows.
 		/// </summary>
 		private void Customiser_Bought(object sender, EventArgs e)
 		{
 			SubDescription = "\n^2" + Language.UI_SHOP_UNLOCKED;
 			Price = 25;
 			UpdatePriceText();
+			RefreshShopPriceColours();
+		}
+
+		/// <summary>
+		/// Picks the price colour for the player's current money. Selected rows use gold or
+		/// orange and unselected rows use white or red.
+		/// </summary>
+		private Color PriceColour(bool selected)
+		{
+			bool affordable = Game.Players[PlayerNo].Money >= Price;
+
+			if (selected)
+				return affordable ? new Color(255, 215, 55) : new Color(255, 153, 0);
+
+			return affordable ? Color.White : new Color(255, 51, 0);
+		}
+
+		/// <summary>
+		/// Re-tints the price label of every enabled row of the owning HubShop for the player's
+		/// current money. Panel frames and the shop message are left as they are, and disabled
+		/// rows keep their translucent colours.
+		/// </summary>
+		private void RefreshShopPriceColours()
+		{
+			if (!(Shop is HubShop))
+				return;
+
+			foreach (ShopItem i in ((HubShop)Shop).ShopItems)
+			{
+				if (i.Enabled)
+					i.TextPrice.Color = i.PriceColour(i.Button.Selected);
+			}
 		}
 
 		/// <summary>
@@ -620,7 +653,7 @@
 			Back.SetFrame(2);
 			PriceBack.SetFrame(2);
 			TextName.Color = new Color(255, 215, 55);
-			TextPrice.Color = (Game.Players[PlayerNo].Money >= Price) ? new Color(255, 215, 55) : new Color(255, 153, 0);
+			TextPrice.Color = PriceColour(true);
 
 			if (Shop is HubShop)
 				((HubShop)Shop).SetMessage(Description, (ItemID == HubShop.Item.Hat || ItemID == HubShop.Item.Facewear || ItemID >= HubShop.Item.Weapon_Primary && ItemID <= HubShop.Item.Weapon_Melee) ? Name : "", SubDescription);
@@ -638,7 +671,7 @@
 			if (Enabled)
 			{
 				TextName.Color = Color.White;
-				TextPrice.Color = (Game.Players[PlayerNo].Money >= Price) ? Color.White : new Color(255, 51, 0);
+				TextPrice.Color = PriceColour(false);
 			}
 			else
 			{
